The account print report reads a configured printer from system setting 9, but the choice has no effect. The PDF is formatted for whatever printer the report file itself carries, so changing the setting does nothing. The PDF should be formatted for the configured printer, while keeping the paper size, orientation and margins designed into the report. If no printer is configured, or the server cannot use that printer for the report's paper, the PDF should come out as it does today. Sites with a working printer configured may notice small layout shifts.

The load_crystal method asks get_sys_conf for setting "9", stores the answer in a variable called printer and assigns it to the PrinterName of a fresh PrinterSettings object. It also creates a PageSettings object. Neither object is handed to anything: the next statement is ExportToHttpResponse on rprt, which knows nothing about either local. The setting is read and then thrown away, although the code clearly means it to count.

This matters even though the output is a PDF and not paper. Crystal formats a report against a printer, taking font metrics and printable area from its driver, so the printer attached to the document can move line breaks and page breaks. With the present lines that printer is whatever the .rpt was saved with, or probably a server default if that one is missing. An administrator who changes the setting gets the same PDF as before.

The cure is to put the name on the document itself, through rprt.PrintOptions.PrinterName. The unused pair of settings objects hints at PrintOptions.CopyFrom, or at PrintToPrinter, which take such objects. I don't want either. A blank PageSettings describes the defaults of a printer, so copying it would replace the report's own paper and orientation, and PrintToPrinter would send a job to a device when this control only delivers a PDF.

Assigning the printer name alone is not quite safe, because choosing a printer can make Crystal fall back to that printer's default page setup. A landscape account statement could then turn portrait. So I read PaperSize, PaperOrientation and PageMargins from PrintOptions first, set the name, and write those three back. The margins go through ApplyPageMargins, which is how PrintOptions accepts them. The result is a report formatted for the chosen printer on the page its designer picked.

The configured name also has to be usable. Today a misspelt name is harmless, since it only lands on a local object, and once it reaches the report it could make the export fail. PrinterSettings is a good probe for this: I give it the name and check IsValid before asking for anything else, because listing paper sizes for an unknown printer throws. If the printer is valid, I look through its PaperSizes for a RawKind equal to the numeric value of the report's paper size. Both should follow the Windows paper numbering, so the comparison should be direct.

When the printer lacks the paper, I leave the report alone rather than letting it drift to another format. A label printer entered in the setting by mistake should not turn an A4 statement into a strip of labels. The one special value is DefaultPaperSize, meaning the report has no fixed paper and follows its printer. No list will contain it, so I accept it outright; such a report takes the configured printer's default paper, which is what that design asks for. An empty setting also needs its own exit, because a null PrinterName on PrinterSettings stands for the system default printer and would pass the validity check without anyone having chosen it.

Take a setting that returns "Accounts A4", an installed printer that offers A4, and a report designed for A4 landscape. Under the present lines settings.PrinterName becomes "Accounts A4", rprt keeps the printer from its file, and the PDF ignores the setting. Under the new lines the paper value is 9, the probe finds a size with RawKind 9, rprt.PrintOptions.PrinterName becomes "Accounts A4", and landscape, A4 and the margins are written back. If the setting returns "Acounts A4" and no such printer exists, the present lines ignore it, and the new lines find IsValid false and also leave the document untouched, so the PDF is the same in both cases.

Order matters inside load_crystal. Load and the FileName assignment both bring the report in from disk, so a printer chosen before them could be lost. I apply it straight after SetDatabaseLogon, before the viewer receives the document and before the parameters are set. That way the page setup is settled first, and viewer and export work from the same document. The leftover PrinterSettings and PageSettings locals before the export then have no purpose and go away. The export call itself stays as it is, still a PDF written inline with an empty file name.

The bare "9" deserves a name now that it drives something real, so I give it a constant beside the rprt field. The header comment describes load_crystal as loading the report, setting parameters and writing the PDF, so it should mention the printer step as well.

A test should pin the state of PrintOptions just before the export, since comparing PDF bytes would be brittle. With an installed printer that has the report's paper, PrinterName should be the configured one, and paper, orientation and margins should equal those read after loading. With an empty setting, an unknown name, or a printer without the paper, all four should be unchanged. What still has to be checked on a real server is that the web application's account can see the configured printer, because a printer installed only for one user would probably be treated as unknown and skipped.

@@ -1,8 +1,9 @@
 /*
  * Renders the Account_print Crystal report as an inline PDF for a customer and date range held in
- * Session. On the first load, when inp_cus_id is non-empty, load_crystal loads the .rpt, sets its
- * parameters from Session and writes the PDF into the response. The report document is closed at
- * the end of load_crystal and again in Page_Unload.
+ * Session. On the first load, when inp_cus_id is non-empty, load_crystal loads the .rpt, formats it
+ * for the configured printer when that printer can be used, sets its parameters from Session and
+ * writes the PDF into the response. The report document is closed at the end of load_crystal and
+ * again in Page_Unload.
  */
 using System;
 using System.Web;
@@ -24,6 +25,11 @@
     /// </summary>
     private string comp_id = "0";
     private string user_id = "1";
+
+    /// <summary>
+    /// Id of the system setting that holds the name of the printer the report is formatted for.
+    /// </summary>
+    private const string printer_conf_id = "9";
 
     private ReportDocument rprt = new ReportDocument();
 
@@ -56,6 +62,8 @@
         rprt.Load(Server.MapPath("~/userControls/reports/Account_print.rpt"));
         rprt.FileName = Server.MapPath("~/userControls/reports/Account_print.rpt");
         pgstore.Control.SetDatabaseLogon(rprt);
+        // Must follow Load and FileName, which bring in the page setup stored in the .rpt.
+        apply_printer();
 
         CrystalReportViewer1.ReportSource = rprt;
         CrystalReportViewer1.DisplayGroupTree = false;
@@ -70,15 +78,6 @@
         // subreport, or Subreports[0] throws.
         rprt.SetParameterValue("p_comp_id", Session["comp_id"].ToString(), rprt.Subreports[0].Name);
 
-        System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-
-        string printer = this.get_sys_conf("9");
-
-
-        settings.PrinterName = printer;
-
-        System.Drawing.Printing.PageSettings info = new System.Drawing.Printing.PageSettings();
-
         // The false argument writes the PDF inline rather than as a download, with an empty file
         // name.
         rprt.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, this.Response, false, "");
@@ -88,6 +87,59 @@
 
         rprt.Close();
     }
+    /// <summary>
+    /// Formats the report for the configured printer, keeping the paper, orientation and margins of
+    /// the .rpt. The report stays as designed when no printer is configured or it cannot be used.
+    /// </summary>
+    private void apply_printer()
+    {
+        string printer = this.get_sys_conf(printer_conf_id);
+
+        // A null name would make PrinterSettings stand for the default printer of the server.
+        if (string.IsNullOrEmpty(printer))
+        {
+            return;
+        }
+
+        CrystalDecisions.Shared.PaperSize paper = rprt.PrintOptions.PaperSize;
+        CrystalDecisions.Shared.PaperOrientation orientation = rprt.PrintOptions.PaperOrientation;
+        CrystalDecisions.Shared.PageMargins margins = rprt.PrintOptions.PageMargins;
+
+        if (!printer_has_paper(printer, paper))
+        {
+            return;
+        }
+
+        // Choosing a printer can reset the page setup to its defaults, so it is written back after.
+        rprt.PrintOptions.PrinterName = printer;
+        rprt.PrintOptions.PaperOrientation = orientation;
+        rprt.PrintOptions.PaperSize = paper;
+        rprt.PrintOptions.ApplyPageMargins(margins);
+    }
+    private bool printer_has_paper(string printer, CrystalDecisions.Shared.PaperSize paper)
+    {
+        System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+        settings.PrinterName = printer;
+
+        // PaperSizes throws for an unknown printer, so IsValid is tested first.
+        if (!settings.IsValid)
+        {
+            return false;
+        }
+        // The report has no paper of its own and follows the printer.
+        if (paper == CrystalDecisions.Shared.PaperSize.DefaultPaperSize)
+        {
+            return true;
+        }
+        foreach (System.Drawing.Printing.PaperSize size in settings.PaperSizes)
+        {
+            if (size.RawKind == (int)paper)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void Page_Unload(object sender, EventArgs e)
     {
         rprt.Close();
